The validation routine for microarray result files is harder to follow than it should be. The rule for breaking a table row into unquoted values is written out twice in different forms, and the position of the table is worked out twice from unrelated-looking numbers. A long platform annotation setup also sits in the middle of the checks, and the opening comment describes a different step. Each rule should be stated once, and the routine should read as a short sequence of steps. Validation results, collected probe names, dependencies and attached information must stay exactly as they are.

genepixCheck does several jobs in one body. It confirms the signature, reads how many optional header lines the file declares, finds the ID column, gathers probe names, registers a platform dependency and fills AttachedInfo. Each step is simple, but two small rules about the file layout are repeated, and the dependency setup pushes the final steps far from the checks they belong to.

The first repeated rule is how a table row becomes values. For the column names, the line is split on tabs, every piece has its double quotes trimmed, and the result is an array. For the probe rows, the line is split on tabs, one piece is picked by idCol, and that piece is trimmed. Both express the same thing in a different order. They have to agree, because idCol comes from the first form and indexes into the second. A single splitFields method makes that agreement explicit.

The second repeated rule is where the table begins. The column names are reached with Skip(2 + headLines) and the data with Skip(3 + headLines). The reader has to work out that 3 is simply the line after 2. I want one local, columnsLine, set to 2 + headLines, with the data starting at columnsLine + 1. I considered slicing the sequence once and taking the data from the slice with a further Skip(1). That reads well, but for a declared count below -2 it starts the data at a different line than today, since Skip treats negative numbers as zero. Keeping plain integer arithmetic gives the same offset for every count.

Take a file whose second line starts with 27 and a tab. Today the column names come from Skip(29) and the probe rows from Skip(30). With columnsLine equal to 29, the new expressions give 29 and 30 again. If a probe row holds 1, then 1, then "Probe_7" in quotes, and idCol is 2, the present code picks the third piece and trims it to Probe_7. splitFields trims all three pieces and index 2 is again Probe_7.

The second line of the file is the tempting exception. It is also split on tabs, but its first piece goes to int.TryParse with no trimming. A count written as "27" with its quotes therefore fails to parse and yields ValidationStatus.Corrupt. Sending it through splitFields would make it parse and turn a rejected file into one that continues. That may or may not be desirable, but it is a change of result, so I leave that expression alone and say in a comment that quotes are not stripped there.

Failure behaviour deserves the same care. If the declared count points past the end of the file, First throws InvalidOperationException. ElementAt would be shorter, but it throws a different exception type, so I keep Skip followed by First. A probe row with too few columns fails on the array index both before and after, because trimming does not alter how many pieces there are. The cost is trimming every field instead of one, on at most 100 rows, which is negligible beside reading the file.

The dependency setup becomes its own method, createPlatformDependency, which takes the InputFile and returns the FileDependency. It needs inputFile only because the SourceURLGetMethod delegate reads inputFile.FilePath when it is invoked, and passing the same object keeps that lookup as late as it is now. I prefer returning the dependency to having the method add it, since the call to Dependencies.Add then stays visible among the steps. The probe names are still collected before that call, and the three AttachedInfo entries are still written after it.

The comments need some attention too. The opening one speaks of the header number, yet it sits above the minimum line count and signature test, so I reword it to describe that test and put the header count description next to the parse. The generic remark above the column names gives way to one that explains the 2 in columnsLine: the signature line and the count line precede the optional header. The new methods are private and carry the same Portuguese documentation style as the rest, so nothing outside the class has to change.

A test should pin the parts that could drift quietly. One small file with a few header lines and quoted IDs should return Validated with the expected unquoted names, one dependency and headLinesCount equal to the declared number. A second with a quoted count should still be Corrupt, and a third without an ID column should still be Misformatted. A file with more than 100 probe rows would confirm that the first data row is included and that collection stops after 100 rows.

@@ -34,16 +34,18 @@
         /// <returns>Validação de arquivo concluída, vazio, ou incorreto.</returns>
         private static ValidationStatus genepixCheck(InputFile inputFile)
         {
-            // Número do cabeçalho.
+            // Confere a quantidade mínima de linhas e a assinatura do formato.
             var streamLines = System.IO.File.ReadLines(inputFile.FilePath);
             if (!streamLines.HasAtLeast(20) || !streamLines.First().StartsWith("ATF"))
                 return ValidationStatus.None;
 
+            // Número de linhas do cabeçalho opcional (aqui as aspas não são removidas).
             if (!int.TryParse(streamLines.Skip(1).First().Split('\t')[0], out int headLines))
                 return ValidationStatus.Corrupt;
 
-            // Verificação de arquivo.
-            string[] fields = streamLines.Skip(2 + headLines).First().Split('\t').Select(c => c.Trim('"')).ToArray();
+            // Os nomes das colunas vêm após a assinatura, a contagem e o cabeçalho opcional.
+            int columnsLine = 2 + headLines;
+            string[] fields = splitFields(streamLines.Skip(columnsLine).First());
 
             // Obtém a coluna de ID.
             int idCol = Array.IndexOf(fields, "ID");
@@ -51,11 +53,28 @@
                 return ValidationStatus.Misformatted;
 
             // Checa até 100 linhas (ou menos deles, se restar menor quantidade de linhas, por alguma razão)
-            foreach (var probeName in streamLines.Skip(3 + headLines).Take(100).Select(l => l.Split('\t')[idCol].Trim('"')))
+            foreach (var probeName in streamLines.Skip(columnsLine + 1).Take(100).Select(l => splitFields(l)[idCol]))
                 inputFile.ProbeIdListNames.Add(probeName);
 
             // Cria dependência de anotação para a plataforma em si.
-            inputFile.Dependencies.Add(
+            inputFile.Dependencies.Add(createPlatformDependency(inputFile));
+
+            // Provê acesso a informações úteis desse método.
+            inputFile.AttachedInfo["headLinesCount"] = $"{headLines}";
+            inputFile.AttachedInfo["manufacturer"] = "genepix"; // usado no backend para determinar como vai proceder.
+            inputFile.AttachedInfo["channelType"] = "single";
+
+            return ValidationStatus.Validated;
+        }
+
+        /// <summary>
+        /// Cria a dependência de anotação da plataforma para um arquivo de amostra.
+        /// </summary>
+        /// <param name="inputFile">Arquivo de entrada do qual a plataforma é obtida.</param>
+        /// <returns>Dependência a ser adicionada ao arquivo de entrada.</returns>
+        private static FileDependency createPlatformDependency(InputFile inputFile)
+        {
+            return
                 new FileDependency("GPL GenePix", false, InfoType.Plataforma)
                 {
                     // Com nomes de probes iguais ao alvo.
@@ -67,14 +86,17 @@
                         GeoWeb.TryGetPlatformSupplURL(inputFile.FilePath, out string url);
                         return url;
                     }                    
-                });
+                };
+        }
 
-            // Provê acesso a informações úteis desse método.
-            inputFile.AttachedInfo["headLinesCount"] = $"{headLines}";
-            inputFile.AttachedInfo["manufacturer"] = "genepix"; // usado no backend para determinar como vai proceder.
-            inputFile.AttachedInfo["channelType"] = "single";
-
-            return ValidationStatus.Validated;
+        /// <summary>
+        /// Separa uma linha da tabela em campos, removendo as aspas de cada um.
+        /// </summary>
+        /// <param name="line">Linha da tabela, com campos separados por tabulação.</param>
+        /// <returns>Campos da linha, na ordem original e sem aspas nas extremidades.</returns>
+        private static string[] splitFields(string line)
+        {
+            return line.Split('\t').Select(c => c.Trim('"')).ToArray();
         }
     }
 }
